The CommEvent property reports a bare short, and its meaning depends on the range it falls in. Values 1 to 7 are notifications named by OnCommConstants. Values 0x3e9 to 0x3f3 are errors named by CommEventConstants, but 0x3ed has no name. Callers in an OnComm handler must currently hard-code these ranges. The wrapper should offer a way to tell which kind a value is and to get it as the right enumeration.

Today IMSComm and MSCommClass declare CommEvent as a short. The names for its values are split across two enumerations. OnCommConstants runs from comEvSend = 1 to comEvEOF = 7 and has no member for 0. CommEventConstants runs from comEventBreak = 0x3e9 to comEventDCB = 0x3f3, and 0x3ed has no member. Nothing in the wrapper ties the property to either enumeration. Code in an OnComm handler has to compare the short against literal bounds, or cast it to a guessed enumeration and hope the value is named there. A plain range test such as 0x3e9 through 0x3f3 looks right but wrongly accepts the unnamed 0x3ed. It is also easy to confuse with the hidden ErrorConstants members, which repeat those numbers.

I want a small helper type next to the enumerations that answers two questions: is this CommEvent value a notification, and is it an error? It should also convert the value to the matching enumeration, or refuse. I test membership with Enum.IsDefined against the enumeration itself rather than with numeric bounds. That way the 0x3ed gap and the missing 0 are handled by the enumerations' own definitions, and the helper cannot drift from them. C# enumerations cannot carry methods, so the logic needs a separate type. I make it a sealed class with a private constructor and static members, which matches the older framework style the rest of the code keeps (ArrayList, UCOMIConnectionPoint).

I reject changing the type of CommEvent to an enumeration. The property is a single short that holds both kinds. The ActiveX wrapper assigns it as a short (this.ocx.CommEvent = value), and the DispId mapping must stay as it is. The property, its DispId and both enumerations stay untouched. The helper only reads values.

Edge cases. A CommEvent of 0, the value before any event, is neither a notification nor an error. The same holds for negative numbers and for 0x3ed. The conversion methods throw ArgumentOutOfRangeException for any value their check rejects, so a caller cannot end up holding an unnamed enumeration value by accident. Enum.IsDefined needs an argument of the enumeration's underlying type, so I widen the short to int before boxing it. Passing the short directly would throw. The header comment describes what the enumerations do, so I extend it with one sentence about the helper.

Examples. With a CommEvent of 2, a caller today must know that 2 means comEvReceive. With the helper, IsNotification returns true, IsError returns false, and ToNotification returns OnCommConstants.comEvReceive. With 0x3ed (1005), a hand-written bounds check reports an error, and a cast gives a CommEventConstants value with no name. The helper returns false from both checks, and ToError throws. A test should pin down 1 and 7 as notifications, 0x3e9 and 0x3f3 as errors, and 0, 8, 0x3e8, 0x3ed and 0x3f4 as neither. It should also check that each conversion throws outside its own set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serial-port COM control for .NET callers and relays the control's OnComm notifications
  * to managed delegates. MSCommClass and IMSComm map each property to the control by DispId, and
- * the enums give names to the numeric codes those properties and events use.
+ * the enums give names to the numeric codes those properties and events use. CommEventCodes tells
+ * whether a CommEvent value is an OnCommConstants notification or a CommEventConstants error.
  * DMSCommEvents_EventProvider lazily looks up the control's connection point for DMSCommEvents on
  * the first handler added. After that it advises one DMSCommEvents_SinkHelper per handler and
  * keeps the helpers, with their cookies, in a list under a lock. Removing the last helper or
@@ -487,4 +488,44 @@
 		comEvRing = 6,
 		comEvEOF = 7
 	}
+
+	/// <summary>
+	/// Sorts a CommEvent value into the enumeration that names it. A value is a notification if
+	/// OnCommConstants defines it and an error if CommEventConstants defines it; 0 and 0x3ed are
+	/// neither.
+	/// </summary>
+	public sealed class CommEventCodes
+	{
+		private CommEventCodes()
+		{
+		}
+
+		public static bool IsNotification(short code)
+		{
+			return Enum.IsDefined(typeof(OnCommConstants), (int) code);
+		}
+
+		public static bool IsError(short code)
+		{
+			return Enum.IsDefined(typeof(CommEventConstants), (int) code);
+		}
+
+		public static OnCommConstants ToNotification(short code)
+		{
+			if (!IsNotification(code))
+			{
+				throw new ArgumentOutOfRangeException("code");
+			}
+			return (OnCommConstants) code;
+		}
+
+		public static CommEventConstants ToError(short code)
+		{
+			if (!IsError(code))
+			{
+				throw new ArgumentOutOfRangeException("code");
+			}
+			return (CommEventConstants) code;
+		}
+	}
 }
